The configuration tool insists on all nine positional arguments, even though the last six already have built-in defaults. Leaving one off produces an unhelpful array-index error, and nothing is configured. A blank or whitespace-only directory argument also fails badly: it surfaces as an obscure path error, sometimes after earlier directories have already been created.

The tool should need only the three directories. Any later argument that is left off should behave exactly like one passed empty. When arguments are missing, blank, or the user asks for help, it should describe its arguments and their defaults, and change nothing.

Today `Main` reads `args[0]` through `args[8]` straight away, inside the try block. The defaults for the condition, file size, unit, Java path and Java parameters are applied only when the matching argument is present but empty. The flag at index 3 already treats any value other than "0", including an empty one, as "grant to Everyone". So positions four to nine are optional in meaning, but the caller still has to type them. The natural installer call of three paths fails: `args[3]` throws `IndexOutOfRangeException`, the catch prints the runtime's message about an index outside the array's bounds, and then it asks the user to reinstall. That message says nothing about which argument is missing or what the tool expects.

The required directories have a quieter problem. Suppose the first argument is "C:\W", the second is "" and the third is "C:\C". `Directory.Exists("")` is false, so `Directory.CreateDirectory("")` is called and throws an `ArgumentException` about the path form. By then `C:\W` has already been created. The user sees a generic error and is left with a half-made setup. A path made only of spaces fails the same way.

I want three things. Arguments four to nine may be omitted and then get the same treatment as an empty value. Too few arguments, or an empty required directory, produce a clear description of the arguments before anything is created. A lone "/?" prints that description on request. All three serve one goal: making the command line of this tool usable and self-explaining.

For the omitted arguments, I use a small helper, `GetArgument(args, index)`. It returns the element when the index is in range and an empty string otherwise. Because it yields "" rather than null, every existing `String.IsNullOrEmpty(...) ? Default... : ...` expression keeps working unchanged. The `Flag == "0"` test also still falls into the Everyone branch for a missing flag, just as it does for an empty one.

I considered padding `args` into a nine-element array up front instead. That would also work, but it hides the rule in an array copy. Reading through a helper keeps each assignment self-describing. The first three assignments stay as direct `args[0..2]` indexing, because by then their presence has been checked.

The check order matters. The help switch comes first: exactly one argument equal to "/?" prints the usage and returns without waiting. Someone who typed it is already at a console. Next, if `args.Length` is below `RequiredArgumentCount` (three), the tool prints how many arguments it got and how many it needs, then the usage text. It then calls `Console.Read()` and returns. That keeps the window open the same way the catch block does, which matters when an installer launches it. Finally, each of the three required arguments is tested with `Trim().Length == 0`. The first blank one is named by position and by the same Russian name its XML element uses, via `RequiredArgumentNames`. All of this happens before the first `Directory.CreateDirectory`, so no directory or file is touched.

I use `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`, so I don't depend on a newer framework than the file needs. Command-line arguments are never null, so the trim is safe.

The usage text should show the real defaults, not copies that can drift. That means the default values must be reachable from a separate method. So I move `DefaultCondition`, `DefaultMaxFileSize`, `DefaultUnit`, `DefaultJavaPath` and `DefaultJavaParameters` out of `Main` and make them `const string` members of `Program`, with the same names and values. The expressions in `Main` that use them compile unchanged, and the written XML is identical.

`PrintUsage` builds the executable's file name with `Path.GetFileName(Application.ExecutablePath)`. It uses the same `Application` call the file already relies on, so the text names the program as actually installed. It then lists the three required directories and the six optional arguments with their defaults.

Examples make the difference concrete. With the arguments "C:\W", "C:\P", "C:\C", the current code prints the index error, waits for input and creates nothing. The new code creates the three directories and writes config.xml with `Условие`, 10, `Мбайт`, `java` and `-Xmx1200m`. It then grants Modify to Everyone, because the flag is missing. Passing "C:\W", "C:\P", "C:\C", "0" yields the same file but runs the per-user full-control branch. With "C:\W", " ", "C:\C" and six more arguments, the old code creates `C:\W` and then fails inside `CreateDirectory`. The new code prints that required argument 2 (`КаталогПротоколов`) is not given, shows the usage, waits, and creates nothing.

Some behaviour deliberately stays as it is. Arguments beyond the ninth are still ignored. An optional argument made only of spaces still passes `String.IsNullOrEmpty` and is written verbatim; changing that would alter what existing callers get. Nine-argument calls take exactly the path they take today. The catch block, its messages and its `Console.Read()` are untouched, and still report failures from directory creation, the XML writer or the access-rule calls.

A few comments have to follow the code. The header claims nine arguments and says too few arguments end in the catch. It now needs to say that only three are required and that the usage text replaces the error in those cases. The comment above the assignments says all nine indices are read and that a short array throws; that becomes an explanation of `GetArgument`. The comment on the flag test should mention an omitted flag alongside an empty one. The comment on the defaults moves with the constants and now says omitted or empty.

One alternative the code suggests is to keep everything in `Main` and wrap each optional read in `args.Length > n ? args[n] : ""`. That repeats the same expression six times. Another is to let the catch block notice `IndexOutOfRangeException` and print usage from there. But that would still run after the check for the required paths should have happened, and it mixes argument errors with real failures.

A test should pin down several things. A three-argument run produces a config.xml byte-for-byte equal to a nine-argument run whose last six arguments are empty. It grants rights to Everyone. A "0" as fourth argument selects the current user. Zero, one or two arguments, other than a lone "/?", print the usage and create no directory. A blank or whitespace-only required argument is named by position before any directory exists. A lone "/?" returns without waiting for input.

@@ -1,10 +1,12 @@
 /*
- * Takes nine positional command-line arguments, makes sure the three directories named by the
- * first three exist, and writes config.xml in code page 1251 beside the running executable.
- * Optional arguments that are passed but empty are replaced with built-in defaults. It then adds
- * allow rules to that executable's directory: full control for the current Windows user when the
- * fourth argument is exactly "0", otherwise modify rights for the Everyone group. Any exception
- * along the way, including too few arguments, is caught and reported on the console.
+ * Takes up to nine positional command-line arguments, makes sure the three directories named by
+ * the first three exist, and writes config.xml in code page 1251 beside the running executable.
+ * Only the first three arguments are required; optional arguments that are omitted or passed
+ * empty are replaced with built-in defaults. It then adds allow rules to that executable's
+ * directory: full control for the current Windows user when the fourth argument is exactly "0",
+ * otherwise modify rights for the Everyone group. With too few arguments, an empty directory
+ * argument or the single argument /?, it prints a description of the arguments instead and
+ * touches nothing. Any other exception along the way is caught and reported on the console.
  */
 using System;
 using System.IO;
@@ -18,29 +20,65 @@
 
     internal class Program {
 
+        // Defaults apply when an optional argument is omitted or passed empty; an empty or missing
+        // Condition argument, for example, writes DefaultCondition instead. The usage text shows
+        // the same values.
+        const string DefaultCondition = "Условие";
+        const string DefaultMaxFileSize = "10";
+        const string DefaultUnit = "Мбайт";
+        const string DefaultJavaPath = "java";
+        const string DefaultJavaParameters = "-Xmx1200m";
+
+        // Only the three directories are required; arguments four to nine may be left off.
+        const int RequiredArgumentCount = 3;
+
+        // Names of the required arguments in positional order, matching their XML elements.
+        static readonly string[] RequiredArgumentNames = { "КаталогСборки", "КаталогПротоколов", "КаталогПроверки" };
+
         static void Main(string[] args) {
             try {
 
-                // Defaults apply only when an optional argument is present but empty; an empty
-                // Condition argument, for example, writes DefaultCondition instead.
-                string DefaultCondition = "Условие";
-                string DefaultMaxFileSize = "10";
-                string DefaultUnit = "Мбайт";
-                string DefaultJavaPath = "java";
-                string DefaultJavaParameters = "-Xmx1200m";
-
-                // All nine indices are read before anything is created, so with fewer than nine
-                // arguments an IndexOutOfRangeException goes to the catch block and no directory
-                // or file is touched.
+                // A lone /? only prints the description and returns without waiting.
+                if (args.Length == 1 && args[0] == "/?") {
+                    PrintUsage();
+                    return;
+                }
+
+                // Too few arguments are reported before anything is created, and the console
+                // waits for input as it does after an error.
+                if (args.Length < RequiredArgumentCount) {
+                    Console.WriteLine("Недостаточно аргументов: передано " + args.Length + ", требуется не менее " + RequiredArgumentCount + ".");
+                    Console.WriteLine();
+                    PrintUsage();
+                    Console.Read();
+                    return;
+                }
+
+                // A required directory that is empty or only spaces cannot be created, so it is
+                // named here instead of failing later in Directory.CreateDirectory, possibly
+                // after an earlier directory has already been made.
+                for (int Index = 0; Index < RequiredArgumentCount; Index++) {
+                    if (args[Index].Trim().Length == 0) {
+                        Console.WriteLine("Не указан обязательный аргумент " + (Index + 1) + " (" + RequiredArgumentNames[Index] + ").");
+                        Console.WriteLine();
+                        PrintUsage();
+                        Console.Read();
+                        return;
+                    }
+                }
+
+                // The three required arguments are known to be present here. Arguments four to
+                // nine are optional: GetArgument turns a missing one into an empty string, so it
+                // takes the same default as an argument passed empty.
                 string WorkPath = args[0];
                 string ProtocolPath = args[1];
                 string CheckPath = args[2];
-                string Flag = args[3];
-                string Condition = args[4];
-                string MaxFileSize = args[5];
-                string Unit = args[6];
-                string JavaPath = args[7];
-                string JavaParameters = args[8];
+                string Flag = GetArgument(args, 3);
+                string Condition = GetArgument(args, 4);
+                string MaxFileSize = GetArgument(args, 5);
+                string Unit = GetArgument(args, 6);
+                string JavaPath = GetArgument(args, 7);
+                string JavaParameters = GetArgument(args, 8);
 
                 // Directory.CreateDirectory also creates missing parent directories, and an
                 // existing directory is left as it is.
@@ -101,7 +139,7 @@
                 XmlTextWriter.Close();
 
                 // Only the exact string "0" selects the per-user branch; any other value,
-                // including an empty one, grants rights to Everyone.
+                // including an empty or omitted one, grants rights to Everyone.
                 if (Flag == "0") {
 
                     //***************************************************************
@@ -154,5 +192,32 @@
                 Console.Read();
             }
         }
+
+        // Describes the arguments; shown for too few arguments, an empty directory argument
+        // and the single argument /?.
+        static void PrintUsage() {
+            string ExeName = Path.GetFileName(Application.ExecutablePath);
+            Console.WriteLine("Использование:");
+            Console.WriteLine("    " + ExeName + " КаталогСборки КаталогПротоколов КаталогПроверки [Флаг] [Условие] [РазмерФайла] [ЕдиницаИзмерения] [ПутьКJava] [ПараметрыJava]");
+            Console.WriteLine();
+            Console.WriteLine("Обязательные аргументы (каталоги создаются при отсутствии):");
+            Console.WriteLine("    КаталогСборки       - каталог сборки;");
+            Console.WriteLine("    КаталогПротоколов   - каталог протоколов;");
+            Console.WriteLine("    КаталогПроверки     - каталог проверки.");
+            Console.WriteLine();
+            Console.WriteLine("Необязательные аргументы (пропущенные или пустые заменяются значениями по умолчанию):");
+            Console.WriteLine("    Флаг                - \"0\" выдаёт права только текущему пользователю, иначе права выдаются всем;");
+            Console.WriteLine("    Условие             - по умолчанию \"" + DefaultCondition + "\";");
+            Console.WriteLine("    РазмерФайла         - по умолчанию " + DefaultMaxFileSize + ";");
+            Console.WriteLine("    ЕдиницаИзмерения    - по умолчанию \"" + DefaultUnit + "\";");
+            Console.WriteLine("    ПутьКJava           - по умолчанию \"" + DefaultJavaPath + "\";");
+            Console.WriteLine("    ПараметрыJava       - по умолчанию \"" + DefaultJavaParameters + "\".");
+        }
+
+        // Returns the argument at the given position, or an empty string when it was not passed,
+        // so an omitted optional argument is handled exactly like an empty one.
+        static string GetArgument(string[] args, int Index) {
+            return Index < args.Length ? args[Index] : "";
+        }
     }
 }
